Shot obstacles in the boat game stay gone for the rest of the run. Every barrel, crate or wooden boat the player hits is deactivated, counted and exploded, and nothing ever brings it back. The code says obstacles are only deactivated "so they can be reactivated later", and there is already a delayed reactivation routine, but nothing uses it. Levels that loop or run long thin out to nothing. Designers want an optional per-gun delay after which a cleared obstacle reappears. When the delay is left unset, behaviour must stay exactly as it is today.

Right now `FireOneShot` handles a hit on an obstacle in two nearly identical branches. One is for the "Wood" tag. The other is for "Woodenbarrel", "Woodenbox" and "Woodenboat". Each branch takes `hit.collider.gameObject` and calls `SetActiveRecursively(false)` on it. Each then increments `obstaclesDestroyed`, instantiates `explosion` at the collider's position, plays its `AudioSource` when `SoundManager.SfxCondition` is true, and schedules `Destroy(exp, 3)`. The comment in the first branch says the obstacle is deactivated rather than destroyed so it can be reactivated later. `ActivateObject(GameObject, float)` is a coroutine that waits and then calls `SetActiveRecursively(true)`, but no code in this class starts it. The stated intent exists and has no way to take effect.

The feature I want is a public float on the gun, `obstacleRespawnTime`, set in the inspector or from setup code the way `fireRate` is set today. When it is above zero, every cleared obstacle gets reactivated that many seconds later. It defaults to 0, and 0 or any negative value means no respawn. A scene that never touches the field then behaves exactly as now, and no caller has to change.

The two hit branches would each need the same new `StartCoroutine` call. I'm not willing to copy that a third and fourth time. So I'm moving the shared body into one private method, `ClearObstacle(GameObject)`. It does the deactivate, count, explosion, sound and cleanup steps in the same order as today, and then starts `ActivateObject` when the delay is positive. Both tag checks stay as separate `if` statements with their tags unchanged, and each calls the helper. The explosion position changes from `hit.collider.transform.position` to `DestroyedObject.transform.position`. A component's transform is its game object's transform, so the spawn point is identical. The "reactivated later" comment moves into the helper along with the code it describes, and there it is finally true.

I considered starting the coroutine from `LateUpdate` or keeping a list of pending obstacles with timestamps. That adds per-frame bookkeeping for something `WaitForSeconds` already does, and the routine is already written for this purpose. Coroutines started on this behaviour keep running even if the script's `enabled` flag changes, and `FireOneShot` sets `enabled = true` anyway. They do stop if the gun object is deactivated, which is acceptable: with no gun there is no play going on.

`ActivateObject` has one weakness once it is live. It holds a reference across a wait. If anything destroys the obstacle during that window, `SetActiveRecursively` on a destroyed object throws a missing-reference error from inside the coroutine. Today that cannot happen because the routine never runs. After this change it can, so I'm guarding the reactivation with a null check (Unity's overloaded `!=` catches destroyed objects) and updating the routine's comment. The class summary also says the gun deactivates and counts obstacles. I'm extending it to mention the optional return so it doesn't mislead.

Some edge cases. A reactivated obstacle can be shot again, and each clearing increments `obstaclesDestroyed` again. That seems right, because the counter records clearings and the stats screen reads it as such, and `Manager` still resets it to 0 as before. An obstacle that is inactive cannot be hit by the raycast, so one obstacle never gets two pending respawns. `WaitForSeconds` uses scaled time, so if the game pauses by setting the time scale to 0, the respawn timer pauses with it. I think that is the behaviour players would expect. An obstacle may reappear right in front of the boat. Whatever collision handling exists probably treats it like any other obstacle, but that still has to be checked in play.

Two examples with values. With `obstacleRespawnTime` at 0, shooting a "Woodenbox" at time 20 deactivates it, raises `obstaclesDestroyed` from 4 to 5, spawns an explosion that is removed at 23, and the box stays gone forever. That is the same under the present lines and the new ones. With `obstacleRespawnTime` at 8, the same shot gives the same deactivation, count and explosion. Then at about time 28 the box and its children become active again at the spot where they were cleared, and a second shot would raise the count to 6.

Nothing outside this class needs to change. `SceneSetup` assigns `explosion`, `waterfire`, `fireRate` and the muzzle flashes, and all of those are untouched. A level that wants respawning only has to set the new field. The water branch, the bullet decrement, the muzzle flash frame and the `checkbullet` logic stay in `FireOneShot` as they are.

A play-mode test should cover three things. First, with the default delay a shot obstacle is still inactive well after the explosion is gone. Second, with a positive delay the obstacle becomes active again only after that delay, and the counter rose exactly once per shot. Third, destroying an obstacle during its wait produces no error when the timer expires. A fourth check is worth having too: a "Wood"-tagged object and a "Woodenboat"-tagged object both still explode and count exactly as before.

@@ -4,8 +4,9 @@
 
 
 /// <summary>
-/// Fires raycasts through the crosshair, deactivates tagged obstacles and counts them, and shows
-/// the muzzle flash on frames a shot was fired.
+/// Fires raycasts through the crosshair, deactivates tagged obstacles and counts them, optionally
+/// reactivates them after obstacleRespawnTime seconds, and shows the muzzle flash on frames a shot
+/// was fired.
 /// </summary>
 public class GunControlling : MonoBehaviour {
 
@@ -21,6 +22,7 @@
     public bool checkbullet = true; // Check for bullets left. If bullet is less than 1, gun won't fire anymore.
     public int bulletsLeft; // Total bullets left.
     public int obstaclesDestroyed; // Total obstacles cleared.
+    public float obstacleRespawnTime = 0.0f; // Seconds before a cleared obstacle comes back. 0 or less keeps it cleared.
 
     private ParticleEmitter hitParticles; // Particle emmitter for hit partciles.
     private float nextFireTime; // Fire rate check.
@@ -101,36 +103,12 @@
             {
                 // Destroy wooden barrels.
                 if (hit.collider.tag == "Wood") {
-                    GameObject DestroyedObject = hit.collider.gameObject;
-                    // Hit obstacles are deactivated rather than destroyed, so they can be
-                    // reactivated later.
-                    DestroyedObject.SetActiveRecursively(false);
-                    obstaclesDestroyed++;
-                    GameObject exp = Instantiate(explosion, hit.collider.transform.position, Quaternion.identity) as GameObject;
-
-                    // Play explosion sfx.
-                    if (SoundManager.SfxCondition) {
-                        exp.GetComponent<AudioSource>().Play();
-                    }
-
-                    // The explosion object removes itself after 3 seconds.
-                    Destroy(exp, 3);
+                    ClearObstacle(hit.collider.gameObject);
                 }
 
                 // Destroy plain barrel, Wooden boat and Wooden box.
                 if (hit.collider.tag == "Woodenbarrel" || hit.collider.tag == "Woodenbox"  || hit.collider.tag == "Woodenboat") {
-
-                    GameObject DestroyedObject = hit.collider.gameObject;
-                    DestroyedObject.SetActiveRecursively(false);
-                    obstaclesDestroyed++;
-                    GameObject exp = Instantiate(explosion, hit.collider.transform.position, Quaternion.identity) as GameObject;
-
-                    // Play explosion sfx.
-                    if (SoundManager.SfxCondition) {
-                        exp.GetComponent<AudioSource>().Play();
-                    }
-
-                    Destroy(exp, 3);
+                    ClearObstacle(hit.collider.gameObject);
                 }
 
                 if (hit.collider.tag == "water") {
@@ -163,6 +141,33 @@
     }
 
     /// <summary>
+    /// Clears a hit obstacle.
+    /// The obstacle is deactivated, counted and replaced by an explosion. When obstacleRespawnTime
+    /// is above zero, it is reactivated after that many seconds.
+    /// </summary>
+    /// <param name="DestroyedObject">Obstacle that was hit.</param>
+    void ClearObstacle(GameObject DestroyedObject) {
+        // Hit obstacles are deactivated rather than destroyed, so they can be
+        // reactivated later.
+        DestroyedObject.SetActiveRecursively(false);
+        obstaclesDestroyed++;
+        GameObject exp = Instantiate(explosion, DestroyedObject.transform.position, Quaternion.identity) as GameObject;
+
+        // Play explosion sfx.
+        if (SoundManager.SfxCondition) {
+            exp.GetComponent<AudioSource>().Play();
+        }
+
+        // The explosion object removes itself after 3 seconds.
+        Destroy(exp, 3);
+
+        // Bring the obstacle back after the respawn delay, if one is set.
+        if (obstacleRespawnTime > 0) {
+            StartCoroutine(ActivateObject(DestroyedObject, obstacleRespawnTime));
+        }
+    }
+
+    /// <summary>
     /// Reload this instance.
     /// Reload is called after total bullets are fired.
     /// </summary>
@@ -182,8 +187,11 @@
     /// <param name="DestroyedObject">Destroyed object.</param>
     /// <param name="time">Time.</param>
     IEnumerator ActivateObject(GameObject DestroyedObject,float time) {
-        // Waits time seconds, then reactivates the object and its children.
+        // Waits time seconds, then reactivates the object and its children, unless something
+        // destroyed the object in the meantime.
         yield return new WaitForSeconds(time);
-        DestroyedObject.SetActiveRecursively(true);
+        if (DestroyedObject != null) {
+            DestroyedObject.SetActiveRecursively(true);
+        }
     }
 }
